Selecting a group of nodes on the canvas has no area gesture: pressing the left button on the background always clears the selection and pans, so a group cannot be swept up in one go before it is moved or aligned. Holding Shift while dragging the background should draw a visible rectangle and, on release, select every node it touches; holding Ctrl as well should keep the nodes already selected. The view should follow when the pointer leaves the control, and Escape should cancel and leave the selection alone. Dragging without Shift must behave as it does today.

In OnMouseDown, once HitNode returns null for a left press, the code has one answer: it calls SetSelection with an empty sequence, sets _panning and returns. No modifier is consulted in that branch, so every press on empty canvas drops whatever was selected. The summary above the method says the same thing: on the background it clears the selection and pans.

That leaves no gesture that works on an area. Groups have to be assembled node by node, and a press that narrowly misses a node throws the group away. On a crowded canvas this is the expensive part of tidying up, because moving or aligning several nodes only makes sense once they are all selected.

The plain left drag already has a meaning, and users who pan that way should keep it. I therefore put the rectangle behind Shift, tested inside the node == null branch before the existing three statements. A press on a port, a node or a control never reaches that test, so Shift changes nothing there. The one behaviour that goes away is that a Shift drag on the background used to pan; it now selects.

The alternative is to give the plain drag to the rectangle and leave panning to the right and middle buttons. The class summary does advertise those two for panning, but taking the left drag away would surprise anyone on a device without a comfortable second button. A modifier costs less than a changed default.

The mode fits the state machine that is already there. A non-null _linkOption marks a link drag, and in the same spirit a non-null _marqueeTimer marks a rectangle in progress, so there is no separate flag that could disagree with it. OnMouseMove gets a branch for it between the link drag and the node move, and OnMouseUp finishes it before it looks at links.

Both corners are kept as canvas points, converted with ControlToCanvas as _linkEnd is. I prefer that to control pixels because the view can change while the button is down. With a pixel start corner, zooming or panning halfway through would slide the rectangle's origin off the place where the user pressed. With canvas points the origin stays put and only the opposite corner follows the pointer.

A worked example: Shift is held, the press lands at canvas (100, 100) and the release at (300, 250), with a node whose bounds start at (280, 240) and measure 130 by 60. Under the present lines the press empties the selection and the drag pans, so the node ends up unselected. Under the new lines GetMarqueeBounds gives left 100, top 100, right 300, bottom 250, which overlaps the node by 20 across and 10 down, and the node is selected. Dragging from (300, 250) back to (100, 100) gives the same rectangle, because each side is a minimum or maximum of the two corners.

I choose touching rather than full enclosure. Enclosure forces the user to start and finish well clear of the outermost nodes, which is awkward when they sit near the edge of the view. Touching also handles a perfectly flat drag: a rectangle of height 0 at y 250 still intersects a node spanning 240 to 300, since the strict comparisons in IntersectsWith hold on both sides.

A Shift click with no movement leaves both corners on one point, and HitNode has just found no node there. Nothing is hit, so without Ctrl the selection becomes empty, which matches what a background click does today except that it happens on release instead of on press. With Ctrl the existing selection survives. Both modifiers are read once, at the press, so letting go of them during the drag does not change the outcome.

The selection is deliberately left alone until the release. Updating it live would probably raise SelectedChanged again and again during one drag, and the program's data link form subscribes to that event, so its handler would run for every intermediate state. Waiting also makes cancelling trivial: EndMarquee discards the rectangle and there is nothing to restore. In OnMouseUp I stop the timer before calling SetSelection, because a handler may open a dialog, and the view must not keep sliding behind it.

Nodes beyond the visible area are the reason for a timer at all. Mouse moves stop arriving when the pointer rests outside the control, so panning only from OnMouseMove would make the user wiggle the mouse. Every 30 milliseconds OnMarqueeTick measures how far out the pointer is and shifts _offset by that much, at most 20 pixels. For a control 400 wide, a pointer at 412 moves the offset by −12, one at 500 by −20, one at −5 by 5, and anything from 0 to 400 by nothing. The far corner is recomputed after the shift so it stays under the pointer. Where the control sits flush with the screen edge the pointer cannot get outside on that side, and zooming out remains the way to reach further.

A timer brings its own risk: if another window takes the mouse capture, the release may never arrive here and the view could pan indefinitely. Each tick therefore checks Capture first and cancels the rectangle when it is gone. Dispose ends it too, so closing the form mid-drag leaves no timer running. Escape needs an IsInputKey override as well as OnKeyDown, since a form with a cancel button would otherwise treat the key as its own and close. That override only claims Escape while a rectangle exists, so at any other time the key reaches the form as before.

Painting belongs inside the transformed section, just before g.Restore, where the link in progress is drawn. The coordinates are canvas units already, and the rectangle lands on top of the nodes. The pen width is 1 / _scale, so after ScaleTransform the outline is one pixel wide at any zoom; a fixed width of 1 would become three pixels at scale 3. The fill is BorderActiveColor at low alpha, which reuses a colour the host can already set.

Tests should pin down the selection result for a drag in each direction, a flat drag, a Shift click with and without Ctrl, and Escape leaving the earlier selection intact with no SelectedChanged raised. One test should hold that a left drag without Shift still clears and pans. MarqueePan is worth checking at 0, at the size itself and past the limit on both sides. The capture loss case is harder to automate and is probably best tried by hand, by switching windows while the pointer is held outside the control.

@@ -1,9 +1,10 @@
 /*
  * The canvas control holds the nodes, a list of connections and a view transform in which a
  * control point = canvas point × _scale + _offset. Mouse handling is a small state machine:
- * OnMouseDown picks one mode (link drag, node move, pan or control click), OnMouseMove advances
- * it, and OnMouseUp finishes it and resets every mode field. OnPaint applies the transform and
- * draws connections under the nodes, then any link in progress, then the zoom percentage in
+ * OnMouseDown picks one mode (link drag, node move, selection rectangle, pan or control click),
+ * OnMouseMove advances it, and OnMouseUp finishes it and resets every mode field. OnPaint applies
+ * the transform and draws connections under the nodes, then any link or selection rectangle in
+ * progress, then the zoom percentage in
  * control coordinates. Connections are added only through Connect, which keeps one per input and
  * notifies both options. SaveCanvas and LoadCanvas write and read a binary file that refers to
  * nodes by position.
@@ -25,6 +26,8 @@
     /// from an output port to an input port (an input takes one connection; dragging from a
     /// connected input takes its connection up again). The wheel zooms, dragging the background
     /// with the right or middle button pans, a click on the background clears the selection.
+    /// Dragging the background with the left button and Shift selects every node the rectangle
+    /// touches; with Ctrl as well, the nodes already selected stay selected. Escape cancels it.
     /// SaveCanvas/LoadCanvas keep the nodes (type, position, their own dictionary) and the
     /// connections in a file.
     /// </summary>
@@ -66,6 +69,21 @@
         private PntNode _linkNode;
         private PntNodeOption _linkOption;
         private Point _linkEnd;
+
+        /// <summary>
+        /// The most the view pans per timer tick, in control pixels, while a selection rectangle
+        /// is dragged outside the control.
+        /// </summary>
+        private const int MarqueePanLimit = 20;
+        /// <summary>
+        /// A non-null _marqueeTimer means a selection rectangle is being dragged. Its corners are
+        /// canvas points, so the start stays in place when the view zooms or pans meanwhile.
+        /// _marqueeAdd keeps the nodes that were already selected.
+        /// </summary>
+        private Timer _marqueeTimer;
+        private Point _marqueeStart;
+        private Point _marqueeEnd;
+        private bool _marqueeAdd;
 
         public event EventHandler SelectedChanged;
         public event EventHandler CanvasLoaded;
@@ -461,8 +479,8 @@
         /// <summary>
         /// Priority order: right or middle button pans; left button on an output port starts a
         /// link; on a connected input it lifts that link; on a control it clicks; on a node it
-        /// selects and drags; on the background it clears the selection and pans. An unconnected
-        /// input port falls through to the node test.
+        /// selects and drags; on the background it clears the selection and pans, or with Shift
+        /// starts a selection rectangle. An unconnected input port falls through to the node test.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -507,6 +525,11 @@
             PntNode node = HitNode(canvas);
             if (node == null)
             {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    StartMarquee(canvas, (ModifierKeys & Keys.Control) == Keys.Control);
+                    return;
+                }
                 SetSelection(Enumerable.Empty<PntNode>());
                 _panning = true;
                 return;
@@ -534,10 +557,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A link drag takes priority over moving, and moving over panning.
+            // A link drag takes priority over a selection rectangle, the rectangle over moving,
+            // and moving over panning.
             if (_linkOption != null)
             {
                 _linkEnd = ControlToCanvas(e.Location);
+                Invalidate();
+            }
+            else if (_marqueeTimer != null)
+            {
+                _marqueeEnd = ControlToCanvas(e.Location);
                 Invalidate();
             }
             else if (_moving && _dragNode != null)
@@ -568,9 +597,101 @@
             }
         }
 
+        private void StartMarquee(Point canvas, bool add)
+        {
+            EndMarquee();
+            _marqueeStart = _marqueeEnd = canvas;
+            _marqueeAdd = add;
+            _marqueeTimer = new Timer { Interval = 30 };
+            _marqueeTimer.Tick += OnMarqueeTick;
+            _marqueeTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the rectangle without touching the selection.
+        /// </summary>
+        private void EndMarquee()
+        {
+            if (_marqueeTimer == null)
+                return;
+            _marqueeTimer.Dispose();
+            _marqueeTimer = null;
+            Invalidate();
+        }
+
+        private Rectangle GetMarqueeBounds()
+        {
+            // The drag may go in any direction, so the corners are sorted first.
+            return Rectangle.FromLTRB(Math.Min(_marqueeStart.X, _marqueeEnd.X), Math.Min(_marqueeStart.Y, _marqueeEnd.Y),
+                Math.Max(_marqueeStart.X, _marqueeEnd.X), Math.Max(_marqueeStart.Y, _marqueeEnd.Y));
+        }
+
+        /// <summary>
+        /// Pans while the pointer is outside the control, where it may rest without mouse moves.
+        /// </summary>
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            // Once the capture is lost, the release of the button may never arrive here.
+            if (!Capture)
+            {
+                EndMarquee();
+                return;
+            }
+            Point mouse = PointToClient(MousePosition);
+            int dx = MarqueePan(mouse.X, Width);
+            int dy = MarqueePan(mouse.Y, Height);
+            if (dx == 0 && dy == 0)
+                return;
+            _offset = new PointF(_offset.X + dx, _offset.Y + dy);
+            _marqueeEnd = ControlToCanvas(mouse);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The change of the offset along one axis. Example: for a size of 400, position 412 gives
+        /// −12, 500 gives −20, −5 gives 5, and positions from 0 to 400 give 0.
+        /// </summary>
+        private static int MarqueePan(int position, int size)
+        {
+            if (position < 0)
+                return Math.Min(-position, MarqueePanLimit);
+            return position > size ? Math.Max(size - position, -MarqueePanLimit) : 0;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps Escape from reaching the form's cancel button while a rectangle is dragged.
+            return (_marqueeTimer != null && (keyData & Keys.KeyCode) == Keys.Escape) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_marqueeTimer != null && e.KeyCode == Keys.Escape)
+            {
+                EndMarquee();
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                EndMarquee();
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (_marqueeTimer != null)
+            {
+                _marqueeEnd = ControlToCanvas(e.Location);
+                // The timer stops first, because a SelectedChanged handler may open a dialog.
+                EndMarquee();
+                Rectangle bounds = GetMarqueeBounds();
+                SetSelection(Nodes.Where(n => (_marqueeAdd && n.Selected) || bounds.IntersectsWith(n.Bounds)));
+            }
             // A link is made only when released over an input port. Otherwise it is dropped, and a
             // lifted connection stays removed.
             if (_linkOption != null)
@@ -647,6 +768,15 @@
                 Point? from = _linkNode.GetOptionPort(_linkOption);
                 if (from.HasValue)
                     DrawLink(g, from.Value, _linkEnd, BorderActiveColor);
+            }
+            if (_marqueeTimer != null)
+            {
+                Rectangle marquee = GetMarqueeBounds();
+                using (var brush = new SolidBrush(Color.FromArgb(40, BorderActiveColor)))
+                    g.FillRectangle(brush, marquee);
+                // Divided by the scale, the outline is one pixel wide at any zoom.
+                using (var pen = new Pen(BorderActiveColor, 1 / _scale))
+                    g.DrawRectangle(pen, marquee);
             }
             g.Restore(state);
 
